The stack trace parser only half understands the way types are written. A generic name in angle brackets, such as Cache<Key>.Load(), loses its real name and is reported as a member of "<Key>". Signatures with String[]&, Byte**, Int32[][], array type arguments, or the keywords in, params, this and readonly are rejected or misread. Such calls should be recognised with the right name, type arguments, parameter type, kind and rank, because exception reports are built from these methods. Notation that is read correctly today must give the same result. A keyword with no type after it is not a parameter.

ParseIdentifier is where a type or method name is read, and its first branch handles the ordinary case: an IDENTIFIER token, then an optional "[", then an optional dot. Only LBRACKET opens type arguments there. If the next token is LANGLE, the branch has nothing to do with it, finds no dot either, and returns the bare identifier with the angle bracket still pending. Whoever asked for the name then has to cope with a "<" that it does not expect.

That is worse than a plain miss, because the parser has a second use for LANGLE. A bracket that starts a name is accepted as an angle-bracketed name, the form that "<Run>b__0" takes. So once "Cache" has been given up in "Cache<Key>.Load()", the scan reaches "<Key>", takes it as a complete name, follows the dot, and ends up with Load qualified by "<Key>". In "Run<Job>()" the method itself comes out named "<Job>". Explicit interface implementations such as IEnumerable<T>.GetEnumerator carry this notation in ordinary traces, so this is not an exotic input.

The parameter side has related gaps. After the type it checks for one ampersand or one asterisk, then for one bracket group, in that fixed order. "String[]&" puts the ampersand after the brackets, "Byte**" has two asterisks and "Int32[][]" has two groups. Each leaves a token where the name, a comma or the closing parenthesis should come. The summary of ParseParameters says that a parameter which fails to parse makes the whole list return false, so one such type is enough to lose the method.

Modifiers are the third gap. Only an unqualified "ref" or "out" is set aside before the type. With "in Int32 x" the type becomes "in", and with "params String[] args" it becomes "params". Everything after that word is then read one position off, so the result is either a wrong parameter or no method at all.

These belong together because they are one grammar: a name, its arguments, its suffixes and the words before it. I want one place for each part and both users of types sharing them. The alternative is to add an angle-bracket copy of the bracket loop and more else-if branches after the rank code, but the type argument loop needs the suffix rules too, for "[String[]]", and would then need a second copy of those.

For type arguments I move the existing loop into ParseTypeArguments and let it accept either opening bracket, with the matching closing one. The comma stays optional between arguments, since the present loop goes round again when it sees neither a comma nor the closing bracket, and I have no reason to tighten that here. One difference is that running out of tokens before the closing bracket now rewinds instead of storing what was collected. With no tokens left, no parameter list can follow, so I expect no method to depend on it.

Angle brackets need one guard that square brackets do not. In "Outer<Run>b__0()" the bracket belongs to a generated name, not to Outer. If an IDENTIFIER comes straight after the closing ">", I treat the whole thing as not being type arguments and rewind to "<". Outer is then returned without arguments, as it is now, and "<Run>b__0" remains available as a name of its own. An empty pair such as "Outer<>c" also rewinds, because there is no first argument to parse.

The angle-bracketed branch gets the same call right after its node is built. At present it looks only for a dot there, so "<>c[T].<Run>b__0()" stops at the square bracket and the qualifier is cut down to "c". With the call in place the arguments are read first and the dot check then continues the chain. The identifier's range is still taken before the arguments, in both branches, so positions that are computed from it do not move.

For suffixes I use a loop that takes ampersands, asterisks and complete bracket groups in any order. The last mark decides the kind. That keeps today's answers: "Int32&" is ByRef, "Byte*" is Pointer, and "ref Byte* p" is Pointer as well, because the asterisk check already overwrites the kind set by "ref". "Byte*&" becomes ByRef. Giving ByRef priority would arguably be more uniform, but it would change "ref Byte*", which already parses.

Jagged arrays force a compromise, because a parameter carries a single rank number. I keep the rank of the first group, so "Int32[][]" gives 1 and "Int32[,][]" gives 2. Adding the groups up would make "Int32[][]" look the same as "Int32[,]", which is a different type. A suffix on a type argument has nowhere to be stored at all, so it is recognised and passed over, and the argument names its element type. That loses detail, but today the same text loses the entire argument list.

A bracket that does not close right after its commas is left in place instead of failing the list on the spot. The lexer is back at "[", and neither a name nor the end of a parameter can start there, so the list should still be refused. This lets the suffix reader have no failure result, and it keeps the rule that a failed attempt consumes nothing.

Modifiers become a loop as well, since "ref readonly" and "this ref" put two words before the type. "ref", "out" and "in" mean ByRef, while "params", "this" and "readonly" leave the kind as it stands. All six are reserved words in C#, so an unqualified type should not have one of these names. The visible cost is that "Foo(this)" stops counting as a call, just as "Foo(ref)" already does, because a modifier now has to be followed by a type.

Two inputs show the effect. For "Cache<Key>.Load(String[]& a)", the present code gives up on Cache, and the parameter type ends at rank 1 with the ampersand unread, so Load is refused too. Afterwards Load has the qualifier Cache, whose TypeParameters hold Key, and one parameter of type String with kind ByRef and rank 1. For "Log(params String[] args)", the type today is "params" with rank 0 and "String[] args" still ahead. Afterwards it is String, ByVal, rank 1, with args left to be read as the name.

The exception report code creates this parser with both flags off and picks the MethodNode entries from the root, so it receives the corrected names without any change there. Tests should pin both examples, nested arguments such as "Map<K, List<V>>", the guard on "Outer<Run>b__0()", and "Byte**", "Byte*&" and "Int32[,][]". They should also hold the old forms fixed: "Foo[T](T x)", "ref Int32 x", "Int32&", "Byte*" and "Int32[,]". One thing still to be checked is that the lexer delivers ">>" and "**" as separate single tokens, which is probably so given that "<>" already arrives as two.

@@ -2,7 +2,9 @@
  * Turns the token stream of a StackTraceLexer into a node tree under one root covering the whole
  * buffer. Parse repeatedly tries a method call (a possibly qualified, possibly generic identifier
  * followed by a parenthesised parameter list), then a file path with optional line and column, and
- * otherwise copies the current token as plain text. Each sub-parser saves the lexer state first
+ * otherwise copies the current token as plain text. Types are read the same way wherever they occur:
+ * a name, type arguments in square or angle brackets, and any run of array, pointer and by-reference
+ * marks, with C# modifiers allowed before a parameter type. Each sub-parser saves the lexer state first
  * and restores it when it fails, so a failed attempt consumes nothing and the next alternative
  * starts from the same token. Constructor flags decide whether paths become nodes and whether
  * invalid path characters end a path.
@@ -258,10 +260,11 @@
     }
 
     /// <summary>
-    /// Accepts three forms: an IDENTIFIER with optional bracketed type arguments and an optional
-    /// dotted continuation; a dot followed by ctor or cctor, giving ".ctor" or ".cctor"; and an
-    /// angle-bracketed name. For a dotted name the returned node is the last segment, whose
-    /// Qualifier chain leads back to the first. Any other start rewinds and returns null.
+    /// Accepts three forms: an IDENTIFIER with optional type arguments and an optional dotted
+    /// continuation; a dot followed by ctor or cctor, giving ".ctor" or ".cctor"; and an
+    /// angle-bracketed name, which can have type arguments and a continuation as well. For a dotted
+    /// name the returned node is the last segment, whose Qualifier chain leads back to the first.
+    /// Any other start rewinds and returns null.
     /// </summary>
     IdentifierNode ParseIdentifier()
     {
@@ -271,41 +274,7 @@
         string id = myLexer.TokenText;
         myLexer.Advance();
         var identifier = new IdentifierNode(id, new TextRange(state.BufferStart, myLexer.TokenStart));
-        // Type arguments such as "[T]" or "[K, V]" must each parse as an identifier; if one fails,
-        // the lexer returns to the bracket and leaves it for the caller, which is how "[]" or
-        // "[,]" after a parameter type reaches the rank parsing in ParseParameters.
-        if (myLexer.TokenType == StackTokenTypes.LBRACKET)
-        {
-          var state2 = myLexer.SaveState();
-          myLexer.Advance();
-          System.Collections.Generic.List<IdentifierNode> typeParams = null;
-          while (myLexer.TokenType != null)
-          {
-            var type = ParseIdentifier();
-            if (type == null)
-            {
-              myLexer.RestoreState(state2);
-              typeParams = null;
-              break;
-            }
-            if (typeParams == null)
-              typeParams = new System.Collections.Generic.List<IdentifierNode>();
-            typeParams.Add(type);
-            SkipWhiteSpace();
-            if (myLexer.TokenType == StackTokenTypes.COMMA)
-              myLexer.Advance();
-            else if (myLexer.TokenType == StackTokenTypes.RBRACKET)
-              break;
-            SkipWhiteSpace();
-          }
-          if (typeParams != null)
-          {
-            // Normally the lexer sits on the closing bracket here, and this steps past it; the
-            // identifier's range was fixed earlier and does not include the type arguments.
-            myLexer.Advance();
-            identifier.TypeParameters = typeParams;
-          }
-        }
+        ParseTypeArguments(identifier);
         if (myLexer.TokenType == StackTokenTypes.DOT)
         {
           myLexer.Advance();
@@ -327,7 +296,9 @@
         return null;
       }
       // Accepts "<Foo>" with an optional trailing name, a dotted "<.Foo>", and "<>Foo"; an
-      // unclosed bracket, or "<>" with no name after it, sets name to null and rewinds.
+      // unclosed bracket, or "<>" with no name after it, sets name to null and rewinds. This is for
+      // a bracket that starts a name; one directly behind a name is first tried as the start of
+      // type arguments, see ParseTypeArguments.
       if (myLexer.TokenType == StackTokenTypes.LANGLE)
       {
         var name = new System.Text.StringBuilder();
@@ -379,6 +350,8 @@
         if (name != null)
         {
           var identifier = new IdentifierNode(name.ToString(), new TextRange(state.BufferStart, myLexer.TokenStart));
+          // Generated names can be generic too, as in "<>c[T].<Run>b__0".
+          ParseTypeArguments(identifier);
           if (myLexer.TokenType == StackTokenTypes.DOT)
           {
             myLexer.Advance();
@@ -391,6 +364,54 @@
       }
       myLexer.RestoreState(state);
       return null;
+    }
+
+    /// <summary>
+    /// Reads the type arguments directly behind a name, in square or in angle brackets, and stores
+    /// them on the identifier, whose range does not include them. When the brackets hold anything
+    /// else, the lexer goes back to the opening one and the identifier stays without arguments.
+    /// </summary>
+    void ParseTypeArguments(IdentifierNode identifier)
+    {
+      bool angled = myLexer.TokenType == StackTokenTypes.LANGLE;
+      if (!angled && myLexer.TokenType != StackTokenTypes.LBRACKET)
+        return;
+
+      var state = myLexer.SaveState();
+      var arguments = new System.Collections.Generic.List<IdentifierNode>();
+      myLexer.Advance();
+      while (myLexer.TokenType != null)
+      {
+        // "[]" and "[,]" fail here at once; the rewind leaves them to ParseTypeSuffix, which reads
+        // them as an array rank.
+        var argument = ParseIdentifier();
+        if (argument == null)
+          break;
+
+        // An argument can be an array or a pointer itself, as in "[String[]]". IdentifierNode has
+        // no place for that, so the suffix is passed over and the node names the element type.
+        var kind = ParameterKind.ByVal;
+        int rank = 0;
+        ParseTypeSuffix(ref kind, ref rank);
+        arguments.Add(argument);
+        SkipWhiteSpace();
+
+        if (angled ? myLexer.TokenType == StackTokenTypes.RANGLE : myLexer.TokenType == StackTokenTypes.RBRACKET)
+        {
+          myLexer.Advance();
+          // In "Outer<Run>b__0" the brackets belong to a generated name and not to Outer.
+          if (angled && myLexer.TokenType == StackTokenTypes.IDENTIFIER)
+            break;
+          identifier.TypeParameters = arguments;
+          return;
+        }
+
+        // A missing comma between two arguments is tolerated.
+        if (myLexer.TokenType == StackTokenTypes.COMMA)
+          myLexer.Advance();
+        SkipWhiteSpace();
+      }
+      myLexer.RestoreState(state);
     }
 
     /// <summary>
@@ -416,7 +437,8 @@
     }
 
     /// <summary>
-    /// Reads "(type name = value, ...)" where each part after the type is optional; on the closing
+    /// Reads "(type name = value, ...)" where each part after the type is optional and the type may
+    /// have modifiers before it and array, pointer or by-reference marks behind it; on the closing
     /// parenthesis the collected parameters go into a ParameterListNode that spans from the opening
     /// parenthesis up to, but not including, the closing one. Any parameter that fails to parse
     /// rewinds to the opening parenthesis and returns false, so the identifier before it is not
@@ -444,50 +466,14 @@
         SkipWhiteSpace();
         int tokenStart = myLexer.TokenStart;
         {
-          var type = ParseIdentifier();
+          ParameterKind parameterKind;
+          var type = ParseParameterType(out parameterKind);
           if (type == null)
             break;
-          var parameterKind = ParameterKind.ByVal;
-          // An unqualified "ref" or "out" is a modifier rather than the type: "ref Int32 x"
-          // becomes a ByRef parameter of type Int32 named x.
-          if (type.Qualifier == null && (type.Name == "ref" || type.Name == "out"))
-          {
-            SkipWhiteSpace();
-            type = ParseIdentifier();
-            if (type == null)
-              break;
-            parameterKind = ParameterKind.ByRef;
-          }
-          // A trailing & also marks by-reference and * a pointer, as in "Int32&" or "Byte*".
-          if (myLexer.TokenType == StackTokenTypes.AMPERSAND)
-          {
-            parameterKind = ParameterKind.ByRef;
-            myLexer.Advance();
-          }
-          else if (myLexer.TokenType == StackTokenTypes.ASTERISK)
-          {
-            parameterKind = ParameterKind.Pointer;
-            myLexer.Advance();
-          }
           int rank = 0;
-          // The rank counts dimensions: "[]" gives 1, "[,]" 2 and "[,,]" 3; a bracket not closed
-          // right after its commas fails the whole list.
-          if (myLexer.TokenType == StackTokenTypes.LBRACKET)
-          {
-            myLexer.Advance();
-            ++rank;
-            while (myLexer.TokenType == StackTokenTypes.COMMA)
-            {
-              ++rank;
-              myLexer.Advance();
-            }
-            if (myLexer.TokenType != StackTokenTypes.RBRACKET)
-            {
-              myLexer.RestoreState(saveState);
-              return false;
-            }
-            myLexer.Advance();
-          }
+          // A bracket not closed right after its commas stays unread here; no name can start with
+          // it, so it fails the whole list below.
+          ParseTypeSuffix(ref parameterKind, ref rank);
           SkipWhiteSpace();
           // A default value may follow the type directly or come after the name; it is looked for
           // after the name only when none came first.
@@ -512,6 +498,96 @@
       }
       myLexer.RestoreState(saveState);
       return false;
+    }
+
+    /// <summary>
+    /// Steps over any C# modifiers and returns the type after them, or null when no type follows.
+    /// The kind is ByRef after ref, out or in, and ByVal otherwise.
+    /// </summary>
+    IdentifierNode ParseParameterType(out ParameterKind kind)
+    {
+      kind = ParameterKind.ByVal;
+      var type = ParseIdentifier();
+      // Only an unqualified word can be a modifier: "ref Int32 x" becomes a ByRef parameter of type
+      // Int32 named x. The loop is for combinations such as "ref readonly" and "this ref".
+      while (type != null && type.Qualifier == null)
+      {
+        switch (type.Name)
+        {
+          case "ref":
+          case "out":
+          case "in":
+            kind = ParameterKind.ByRef;
+            break;
+          case "params":
+          case "this":
+          case "readonly":
+            break;
+          default:
+            return type;
+        }
+        SkipWhiteSpace();
+        type = ParseIdentifier();
+      }
+      return type;
+    }
+
+    /// <summary>
+    /// Reads every array, pointer and by-reference mark directly behind a type, in any order, and
+    /// stops at the first token that is none of them. The last pointer or by-reference mark decides
+    /// the kind; without one the kind stays as passed in.
+    /// </summary>
+    void ParseTypeSuffix(ref ParameterKind kind, ref int rank)
+    {
+      while (true)
+      {
+        // & marks by-reference and * a pointer, as in "Int32&", "String[]&" or "Byte**".
+        if (myLexer.TokenType == StackTokenTypes.AMPERSAND)
+        {
+          kind = ParameterKind.ByRef;
+          myLexer.Advance();
+        }
+        else if (myLexer.TokenType == StackTokenTypes.ASTERISK)
+        {
+          kind = ParameterKind.Pointer;
+          myLexer.Advance();
+        }
+        else
+        {
+          int dimensions = ParseArrayRank();
+          if (dimensions == 0)
+            return;
+          // There is room for one rank only, so "[,][]" keeps the 2 of its first group; a sum
+          // would make "[][]" look like "[,]".
+          if (rank == 0)
+            rank = dimensions;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the dimensions of one bracket group: "[]" gives 1, "[,]" 2 and "[,,]" 3. Anything
+    /// else, including a bracket not closed right after its commas, rewinds and returns 0.
+    /// </summary>
+    int ParseArrayRank()
+    {
+      if (myLexer.TokenType != StackTokenTypes.LBRACKET)
+        return 0;
+      var state = myLexer.SaveState();
+      myLexer.Advance();
+      int rank = 1;
+      while (myLexer.TokenType == StackTokenTypes.COMMA)
+      {
+        ++rank;
+        myLexer.Advance();
+      }
+      if (myLexer.TokenType == StackTokenTypes.RBRACKET)
+      {
+        myLexer.Advance();
+        return rank;
+      }
+      myLexer.RestoreState(state);
+      return 0;
     }
 
     void SkipWhiteSpace()
